The version latch in doTask is released by three separate calls, one for each way out of the start-up phase, so a new path could easily leave version readers blocked forever. Make the release happen in one place, without changing when waiting threads wake.

In doTask, fVersionLatch.release() appears in the unloading branch, after the stream version is stored, and at the top of the catch block. Each call covers a different way for start-up to finish, so the guarantee that waiting readers get unblocked depends on remembering the call every time. The catch block also covers receiveIncomingMessages, so an error during delivery releases a latch that was already released before delivery began. That is probably harmless, but it hides which phase the latch belongs to.

I want an inner try/finally around just the start-up phase: the unloading check, opening the stream and storing its version. The existing outer finally looks like a tempting home for the release, but it runs only once delivery has ended, so a release there alone would hold readers for the whole life of the connector. Keeping an early release as well would still leave two calls, and on failure readers would wake after the error is logged instead of before. An inner finally runs before the outer catch body, so that order stays.

Turning the unloading check around also removes the early return. objectInput starts as null and stays null when unloading has started, so the existing null test now decides whether to deliver. Today that test comes after objectInput.getStreamVersion() has already been called, so it can never be false. I keep the assignment to objectInput inside doTask so that a failure in getStreamVersion() still leaves the outer finally with a stream to close.

With a stream of version 3, both forms store 3, release once and then deliver; if delivery then throws, the present code releases a second time and the new code does not. With unloading started, both release once, leave fInputStreamVersion alone and deliver nothing. Tests should pin down that a reader wakes when unloading has started, when opening the stream throws and when getStreamVersion() throws, and that on success it wakes before delivery finishes.

@@ -62,16 +62,20 @@
 			IsengardObjectInputStream objectInput = null;
 			try
 			{
-				// Even when skipping work during unloading the latch is released, so waiting
-				// readers are not stuck.
-				if (CoreCompat.IsAppUnloadingStarted())
+				try
 				{
+					if (!CoreCompat.IsAppUnloadingStarted())
+					{
+						objectInput = getObjectInputStream(fKeyedClassLoader);
+						fInputStreamVersion = objectInput.getStreamVersion();
+					}
+				}
+				finally
+				{
+					// Released even when unloading or on failure, so waiting readers are not stuck.
 					fVersionLatch.release();
-					return;
 				}
-				objectInput = getObjectInputStream(fKeyedClassLoader);
-				fInputStreamVersion = objectInput.getStreamVersion();
-				fVersionLatch.release();
+				// Still null when work is skipped during unloading.
 				if (objectInput != null)
 				{
 					receiveIncomingMessages(objectInput);
@@ -79,7 +83,6 @@
 			}
 			catch (System.Exception e)
 			{
-				fVersionLatch.release();
 				getFeedbackChannel().error(sModule, "Closing incoming route connector due to unrecoverable error.", e);
 			}
 			finally
